A native ad container that is asked to show its ad before the ad has loaded only starts a load. The request and its callback are lost, so nothing appears even if the ad arrives a moment later, and the caller has to ask again without knowing when.

Let a container optionally keep such a request for a limited time, set per container in seconds and off by default. If the ad becomes available in that time it should appear and the callback should work. A failed load should not waste the remaining time. Hiding or disabling the container must cancel the wait.

Show starts by asking APSDK.isNativeAvaliable whether the slot has an ad. If it does not, the method calls LoadNative and returns, and the action argument goes nowhere. The comment above the check admits this: the callback is dropped and Show must be called again. When the load succeeds, nativeADLoadSuccess only sets m_IsLoadSuccess to true. Nothing links the finished load to the request that wanted it.

That is awkward because the timing is ordinary. The header says Start loads the ad, so a screen that opens and calls Show soon afterwards can easily arrive before the network answers. The caller gets no return value and no callback, so it can't tell a dropped request from a slow one. One scene in the program wires a Show button straight to container.Show() with no arguments, and there the only remedy is to press the button again.

I want the container to remember the request, but not without a limit. An ad that appears a minute after it was asked for may land on a screen the player has moved on from. So the option is a number of seconds, showWaitSeconds, and not a plain on/off flag. One public field then answers both questions: zero or less means no request is kept, and any positive value is the longest wait. An unset float is zero, so existing containers keep their present behaviour.

With the field at 0, Show on an empty slot still starts a load and returns, and a success event one second later still only sets m_IsLoadSuccess. With the field at 10, the same call at real time 5 stores a deadline of 15. A success event at 6 finds the request still in time, checks availability and displays the ad with the stored callback. If the success comes at 16 instead, the request is past its deadline, so it is dropped and the ad simply stays loaded for the next Show.

One alternative is to poll isNativeAvaliable every frame while a request waits. That means a call into the SDK on every frame for something the SDK already announces. The load events are already hooked and filtered by slotId, so the success handler is the natural place to carry out the request. I still check isNativeAvaliable there, because Show has always required it before displaying, and a load event alone is a weaker promise. If it says no, the request stays in place until the deadline.

The display half of Show has to be reachable from the event handler, so I split it into DisplayNative and let Show call it when the ad is ready. Calling Show again from the handler would be shorter, but if availability were still false it would renew the deadline and start another load, and the limit would lose its meaning. With the split, the device screen size is read at the moment of display. The rect is probably read there too, in which case a layout that moved during the wait is respected.

The waiting callback gets its own field and doesn't go straight into m_NativeShowSuccessAction. Today a Show that finds nothing ready leaves the callback of an earlier successful Show untouched, and I want to keep that. The stored action only becomes the active one inside DisplayNative. DisplayNative also clears any waiting request first, so a later Show that finds the ad ready can't be followed by a second display from an older request.

When Show is called twice while the slot is empty, the newest call wins. KeepWaitingShow drops whatever was waiting, then stores the new action and a fresh deadline. Stacking callbacks would be possible, but the class holds one success action at a time, and a list would bring in rules that the ready path doesn't have. In particular, a second call with no callback replaces a first call that had one, just as it does when the ad is ready.

Failed loads need thought, because without them the wait is often useless. If the only load fails after one second of a ten second window, no further success event is coming and the remaining nine seconds are spent on nothing. So nativeADLoadFail schedules another load while a request waits. Reloading immediately could spin when the device is offline, so I pause two seconds between a failure and the next attempt. The deadline bounds the whole thing, and without a waiting request a failure does exactly what it does now.

There may be two loads under way for one slot, one from Start and one from Show, and the events identify a load only by the slot id. That is a reason not to cancel the request on the first failure: the other load may still succeed. It is also why a retry is only scheduled when none is already pending, otherwise two failures would produce two chains of retries. The retry clears its own handle before it calls LoadNative, so a failure reported synchronously can schedule the next one cleanly.

I measure both the deadline and the retry pause in real time. Ads are often placed on pause screens, and a game that sets timeScale to zero would freeze a scaled wait for as long as the pause lasts. Time.realtimeSinceStartup and WaitForSecondsRealtime avoid that. Both assume that the SDK raises its events on Unity's main thread. That is probably so, but it should be checked on a device, since the display now happens inside a load event.

Cancellation has two sources. Hide must clear the request before it removes the ad, or an ad could appear after the caller had explicitly hidden it. OnDisable unhooks the events, so a disabled container never hears the result, and a request left behind could fire unexpectedly after it is enabled again. Dropping it there also stops the retry, which matters because disabling only the component doesn't stop its coroutines. For the same reason KeepWaitingShow keeps nothing when the container isn't active and enabled.

The request must be stored before LoadNative is called, not after. An SDK stub, or an ad already cached, might raise the success event from within the load call, and a request stored later would miss it. With this order such a success displays the ad at once and Show then returns normally. The comment on that branch has to change as well, because the callback is no longer always dropped, and the header should mention the new option.

A test needs a stand-in for the SDK that controls availability and raises the events. It should pin down that with the default of zero a late success displays nothing, and that with a positive wait a success in time displays once and passes the slot id to the callback. It should also cover a success after the deadline, Hide and disable during the wait, a success for a different slot id, and a failure followed by a retry that succeeds. Existing callers that use Show() and Hide() without arguments compile as before, since neither signature changes.

@@ -2,9 +2,11 @@
  * Places an SDK native ad over the area of a UI RectTransform. Sizes and positions become canvas
  * fractions and then device pixels from APSDK.getDeviceScreenSize. Start loads the ad, Show
  * displays it when available, and Hide removes it. SDK events are hooked while enabled and
- * filtered by slotId, so several containers can share the static events.
+ * filtered by slotId, so several containers can share the static events. With showWaitSeconds set,
+ * a Show that finds no ad ready is kept for that long and carried out once the slot has loaded.
  */
 using System;
+using System.Collections;
 using ElvoTro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +16,18 @@
     public string slotId;
     public RectTransform canvas;
     public RectTransform rectTransform;
+    // Longest time in seconds that a Show may wait for an ad that is not ready. With zero or less
+    // no request is kept: Show then only starts a load and has to be called again.
+    public float showWaitSeconds;
+    // Pause between a failed load and the next attempt while a Show is waiting.
+    private const float RetryDelaySeconds = 2f;
     private Action<string> m_NativeShowSuccessAction;
     private Action<string> m_NativeADRemovedAction;
     private bool m_IsLoadSuccess;
+    private bool m_ShowWaiting;
+    private float m_ShowDeadline;
+    private Action<string> m_WaitingShowAction;
+    private Coroutine m_RetryCoroutine;
 
     private void Awake()
     {
@@ -58,6 +69,8 @@
         APSDK.nativeADLoadFail -= nativeADLoadFail;
         APSDK.nativeADShowSuccess -= NativeShowSuccessAction;
         APSDK.nativeADRemoved -= NativeADRemoved;
+        // A disabled container hears no load result, so a waiting Show is given up here.
+        DropWaitingShow();
     }
 
     public void LoadNative()
@@ -73,13 +86,68 @@
 
     public void Show(Action<string> action = null)
     {
-        // When the ad is not ready, this only starts a load and returns; the callback is dropped
-        // and Show must be called again.
+        // When the ad is not ready, this starts a load and returns. The request is kept only if
+        // showWaitSeconds allows a wait; otherwise the callback is dropped and Show must be called
+        // again.
         if (!APSDK.isNativeAvaliable(slotId))
         {
+            // Stored before the load starts, in case the result is reported during the call.
+            KeepWaitingShow(action);
             LoadNative();
             return;
         }
+        DisplayNative(action);
+    }
+
+    private void KeepWaitingShow(Action<string> action)
+    {
+        // The newest request replaces an older one and starts a fresh wait.
+        DropWaitingShow();
+        if (showWaitSeconds <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_ShowWaiting = true;
+        m_ShowDeadline = Time.realtimeSinceStartup + showWaitSeconds;
+        m_WaitingShowAction = action;
+    }
+
+    private void DropWaitingShow()
+    {
+        m_ShowWaiting = false;
+        m_WaitingShowAction = null;
+        if (m_RetryCoroutine != null)
+        {
+            StopCoroutine(m_RetryCoroutine);
+            m_RetryCoroutine = null;
+        }
+    }
+
+    private bool IsShowWaiting()
+    {
+        // A request past its deadline is dropped the first time anyone asks for it.
+        if (m_ShowWaiting && Time.realtimeSinceStartup > m_ShowDeadline)
+        {
+            DropWaitingShow();
+        }
+        return m_ShowWaiting;
+    }
+
+    private IEnumerator RetryLoad()
+    {
+        // Real time, so a game paused through timeScale still gets its retry.
+        yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+        m_RetryCoroutine = null;
+        if (IsShowWaiting())
+        {
+            LoadNative();
+        }
+    }
+
+    private void DisplayNative(Action<string> action)
+    {
+        // This display settles any waiting request, so it cannot be carried out a second time.
+        DropWaitingShow();
         m_NativeShowSuccessAction = null;
         m_NativeShowSuccessAction = action;
 
@@ -118,6 +186,8 @@
     {
         m_NativeADRemovedAction = null;
         m_NativeADRemovedAction = action;
+        // A Show still waiting for its ad must not bring it up after this.
+        DropWaitingShow();
         APSDK.removeNativeAD(slotId);
     }
 
@@ -126,6 +196,10 @@
         if (id == slotId)
         {
             m_IsLoadSuccess = true;
+            if (IsShowWaiting() && APSDK.isNativeAvaliable(slotId))
+            {
+                DisplayNative(m_WaitingShowAction);
+            }
         }
     }
 
@@ -134,6 +208,11 @@
         if (id == slotId)
         {
             m_IsLoadSuccess = false;
+            // Several loads of one slot can fail in a row; one pending retry is enough.
+            if (IsShowWaiting() && m_RetryCoroutine == null)
+            {
+                m_RetryCoroutine = StartCoroutine(RetryLoad());
+            }
         }
     }
 
